The cash register tests never get past one shift. Their journal runs on a clock that never moves and every receipt carries the same date, so a shift that follows a closing cannot be set up realistically. A fault in what one closing hands to the next would go unnoticed, and that is money in the drawer. Please cover consecutive shifts: the opening amount, closing number, receipts and movements of the next shift, also when the journal file is opened afresh. Cover as well that a closing dialog left without closing keeps the shift open. Existing checks must stay as they are.

The constructor builds the journal with a lambda that always answers 10:00 on 1 March 2024, and the receipt helper stamps every receipt with midnight of that same day. That makes each test independent of the real time, which is right, but it also means that time stands still for the whole life of a test. A closing, and anything saved after it, get the same moment.

That matters because a closing is a boundary. Everything before it belongs to the closed shift and everything after it to the next one. I have not checked whether the journal finds that boundary by time, by row order or by a reference to the closing, and a test should not have to depend on the answer. With a frozen clock a second shift is ambiguous under the first of those rules, so a failure there might say more about the setup than about the program.

Take a receipt of 600 saved after the first closing. Under the present lines its issue date is 1 March at 00:00, ten hours before the closing at 10:00, and its storage time equals the closing time. Once the clock moves on by a day, the issue date is 2 March at 00:00 and the storage time 2 March at 10:00. Both lie after the closing, whichever rule the journal uses.

So the clock becomes a field that starts at the very moment the lambda returns today, and the journal reads that field. Only an explicit step to the next shift moves it, by one day. I prefer this to a clock that ticks on each call, because ticking would make stored times depend on how often the journal asks, and that is a detail no test should know.

The receipt date is derived from the same field, but from its date part. For a test that never leaves the first day this yields midnight on 1 March 2024, exactly the value written there now. Using the full time would also work in all likelihood, yet it would alter the input of the existing cases for no gain, and I want those to run on the same data as before.

The journal and the subject are also created once and held in readonly fields, so whatever a test reads back comes through the object that wrote it. If the view of the next shift rested on something held in memory, nothing would show it. I move the two constructions into one method that the constructor calls and a test can call again. The file name, subject id and preference path stay the same, so a second call opens the same file with new objects, much as a restart of the program would.

The first journal is not closed before the second one opens. The file is SQLite, which accepts several readers, and the journal probably does not keep an exclusive lock, but that is an assumption to confirm when the tests first run. The two fields lose their readonly modifier for this; they are private to the test class, so nothing outside is affected.

Closing a shift takes several steps: fill in the counted amount, optionally choose a transfer and the amount to keep, and execute the close command inside the dialog callback. Repeating that in every case would bury the numbers that matter, so one helper takes the counted and the kept amount as text and returns the register. A null kept amount means no transfer. The helper also asserts that no error was shown, so a refused closing fails right there instead of surfacing later as an odd opening amount.

The first thing to pin is what is left in the drawer. I use three outcomes of a shift with 1000 in cash sales: 1000 counted and nothing transferred opens the next shift with 1000; 980 counted, a shortage of 20, opens it with 980; 1030 counted with 200 kept transfers 830 and opens it with 200. The shortage case is the telling one, since a register that carried on from the expected amount would say 1000. Each outcome is checked on the register after closing and again in a preview over the reopened file, which must carry number 2.

The second thing is separation of receipts. The first shift sells 1000 in cash, refunds 100 and takes 300 by card; 900 is counted and 200 kept. The second sells 600 in cash, refunds 50 and takes 250 by card. Its preview must expect 200 + 600 - 50 = 750 and report three receipts, 800 in revenue and one refund. If the old receipts leaked in, the count would be six and the revenue 2000, so the two results cannot be confused. The cash expense of 50 and the card income of 250 pin the same split per payment method.

I let that test run one closing further. Counting 740 against 750 gives a difference of -10, and the third preview must have number 3 and expect 740. This catches an implementation that handles the step from the first shift properly but always looks back to the first closing. It also checks that the detail shown after a second closing is the new one and not the older one.

Deposits and withdrawals need a case of their own, because the register shows them as separate totals. After a deposit of 1000 and a closing that keeps 400, a deposit of 150 and a withdrawal of 50 must give an opening of 400, totals of 150 and -50, and a balance of 500. If the transfer of 600 were still counted as a withdrawal, that total would be -650. I leave the movement list of the second shift alone: I am not sure which span it is meant to show, and a test should not settle that by accident.

The last gap is the closing that does not happen. The dialog fake probably reports acceptance only when the view model ends up with a result, so a callback that merely types a count stands for a user who leaves the dialog. With a cash receipt of 500 and a deposit of 1000, typing 1400 and leaving must keep the selected tab and the single movement. A new preview still has number 1, expects 1500 and has no difference. Closing properly afterwards with 1500 must work, which shows that the abandoned attempt leaves nothing in the way.

All the amounts within one test are distinct, since the helper builds the receipt number from the amount and two equal amounts would give equal numbers. The file comment gains a sentence about the movable clock, and the remark on the fixed clock moves to the field that now holds the time. No existing assertion is touched, and the existing cases keep the same starting time and receipt date, so the new cases widen the coverage without weakening any of it.

@@ -2,7 +2,8 @@
  * Tests the cash register and cash closing view models against a real SQLite receipt journal kept
  * in a temporary directory of its own. A scripted IDialogService fake answers by method name. It
  * takes movement inputs from a queue, answers confirmations from a flag, collects error texts, and
- * lets a test fill the closing dialog through a callback. xUnit builds a new instance for each
+ * lets a test fill the closing dialog through a callback. The journal reads its time from a clock
+ * that a test can move on to the next shift. xUnit builds a new instance for each
  * test, so every test starts with an empty directory, journal and queue, and Dispose deletes the
  * directory afterwards.
  */
@@ -26,8 +27,14 @@
         /// parallel tests never share a journal file.
         /// </summary>
         private readonly string m_dir = Path.Combine(Path.GetTempPath(), "mk-cash-" + Guid.NewGuid().ToString("N"));
-        private readonly SqliteReceiptJournal m_journal;
-        private readonly SubjectContext m_subject;
+        /// <summary>
+        /// The time the journal sees. Only StartNextShift moves it, so stored timestamps do not
+        /// depend on when the test runs.
+        /// </summary>
+        private DateTime m_now = new DateTime(2024, 3, 1, 10, 0, 0);
+        // Both are set by OpenJournal, which a test may call again.
+        private SqliteReceiptJournal m_journal;
+        private SubjectContext m_subject;
         /// <summary>
         /// Tests enqueue one input for each Deposit or Withdraw command they execute. If the queue
         /// is empty when the dialog fake dequeues, it throws InvalidOperationException.
@@ -54,10 +61,7 @@
         public CashRegisterTests()
         {
             Directory.CreateDirectory(m_dir);
-            // The journal gets a fixed clock, so stored timestamps do not depend on when the test
-            // runs.
-            m_journal = new SqliteReceiptJournal(Path.Combine(m_dir, SqliteReceiptJournal.FileName), () => new DateTime(2024, 3, 1, 10, 0, 0));
-            m_subject = new SubjectContext("s1", m_dir, new PreferencesPersistor(Path.Combine(m_dir, "mikroKASA.preference")), m_journal);
+            OpenJournal();
             m_dialogs = Fake<IDialogService>.Create((name, args) =>
             {
                 switch (name)
@@ -89,7 +93,8 @@
         {
             m_journal.Save(new ReceiptData
             {
-                Id = Guid.NewGuid(), Number = "R" + amount, IssuedAt = new DateTime(2024, 3, 1), RevenueType = "Prodej", TotalAmount = amount,
+                // Issued at midnight of the day of the current shift.
+                Id = Guid.NewGuid(), Number = "R" + amount, IssuedAt = m_now.Date, RevenueType = "Prodej", TotalAmount = amount,
                 Payments = { new PaymentData { Method = method, Amount = amount } }
             }, null);
         }
@@ -99,6 +104,39 @@
         /// written.
         /// </summary>
         private CashClosingViewModel Preview() => CashClosingViewModel.CreatePreview(m_subject, m_dialogs, m_delivery);
+
+        /// <summary>
+        /// Opens the journal file through a new journal and subject, as a program start would.
+        /// </summary>
+        private void OpenJournal()
+        {
+            m_journal = new SqliteReceiptJournal(Path.Combine(m_dir, SqliteReceiptJournal.FileName), () => m_now);
+            m_subject = new SubjectContext("s1", m_dir, new PreferencesPersistor(Path.Combine(m_dir, "mikroKASA.preference")), m_journal);
+        }
+
+        private void StartNextShift() => m_now = m_now.AddDays(1);
+
+        /// <summary>
+        /// Closes the current shift through a new register and returns that register. With a null
+        /// keep there is no transfer, and the whole counted amount stays in the register.
+        /// </summary>
+        private CashRegisterViewModel CloseShift(string counted, string keep)
+        {
+            var register = new CashRegisterViewModel(m_subject, m_dialogs, m_delivery, _ => { });
+            m_fillClosing = preview =>
+            {
+                preview.CountedText = counted;
+                if (keep != null)
+                {
+                    preview.IsTransfer = true;
+                    preview.KeepText = keep;
+                }
+                preview.CloseCommand.Execute(null);
+            };
+            register.CloseCommand.Execute(null);
+            Assert.Empty(m_errors);
+            return register;
+        }
 
         [Fact]
         public void DepositAndWithdrawalAreSavedAndShownInCashState()
@@ -219,6 +257,28 @@
             preview.CountedText = "2700";
             Assert.True(preview.HasDenominationMismatch);
             Assert.Equal(new[] { 1000m, 200m }, preview.CreateRequest().Denominations.Select(denomination => denomination.Value));
+        }
+
+        [Fact]
+        public void AbandonedClosingLeavesShiftOpen()
+        {
+            Receipt(500m, PaymentMethod.Cash);
+            var register = new CashRegisterViewModel(m_subject, m_dialogs, m_delivery, _ => { });
+            m_inputs.Enqueue(new CashMovementInput(1000m, null));
+            register.DepositCommand.Execute(null);
+            var tabIndex = register.SelectedListTabIndex;
+            // An amount is counted, but the dialog is left without executing its CloseCommand.
+            m_fillClosing = preview => preview.CountedText = "1400";
+            register.CloseCommand.Execute(null);
+
+            Assert.Equal(tabIndex, register.SelectedListTabIndex);
+            Assert.Equal(new[] { 1000m }, register.Movements.Select(movement => movement.Amount));
+            // The next preview is still the first closing and knows nothing of the typed count.
+            var next = Preview();
+            Assert.Equal(1, next.Number);
+            Assert.Equal(1500m, next.ExpectedAmount);
+            Assert.Null(next.DifferenceAmount);
+            Assert.Equal(1500m, CloseShift("1500", null).OpeningAmount);
         }
 
         [Fact]
@@ -259,6 +319,69 @@
         }
 
         [Fact]
+        public void SecondShiftCountsOnlyItsOwnReceipts()
+        {
+            Receipt(1000m, PaymentMethod.Cash);
+            Receipt(-100m, PaymentMethod.Cash);
+            Receipt(300m, PaymentMethod.Card);
+            CloseShift("900", "200");
+            StartNextShift();
+            Receipt(600m, PaymentMethod.Cash);
+            Receipt(-50m, PaymentMethod.Cash);
+            Receipt(250m, PaymentMethod.Card);
+
+            var preview = Preview();
+            Assert.Equal(2, preview.Number);
+            // The 200 kept at closing plus the cash of this shift: 200 + 600 - 50 = 750.
+            Assert.Equal(750m, preview.ExpectedAmount);
+            Assert.Equal((3, 800m, 1), (preview.Revenue.ReceiptCount, preview.Revenue.TotalAmount, preview.Revenue.RefundCount));
+            Assert.Equal(50m, preview.PaymentRows[0].ExpenseAmount);
+            Assert.Equal((1, 250m), (preview.PaymentRows[2].IncomeCount, preview.PaymentRows[2].IncomeAmount));
+
+            // The third shift follows the second closing, not the first one.
+            var detail = CloseShift("740", null).ClosingDetail;
+            Assert.Equal((740m, -10m, 740m), (detail.CountedAmount.Value, detail.DifferenceAmount.Value, detail.ClosingAmount.Value));
+            StartNextShift();
+            Assert.Equal(3, Preview().Number);
+            Assert.Equal(740m, Preview().ExpectedAmount);
+        }
+
+        [Fact]
+        public void DepositsAndWithdrawalsStartOverInNextShift()
+        {
+            m_journal.SaveCashMovement(new CashMovementData { Id = Guid.NewGuid(), Type = CashMovementType.Deposit, Amount = 1000m });
+            CloseShift("1000", "400");
+            StartNextShift();
+            var register = new CashRegisterViewModel(m_subject, m_dialogs, m_delivery, _ => { });
+            m_inputs.Enqueue(new CashMovementInput(150m, null));
+            register.DepositCommand.Execute(null);
+            m_inputs.Enqueue(new CashMovementInput(50m, null));
+            register.WithdrawCommand.Execute(null);
+
+            // The deposit of 1000 and the transfer of 600 belong to the closed shift.
+            Assert.Equal((400m, 150m, -50m), (register.OpeningAmount, register.DepositsAmount, register.WithdrawalsAmount));
+            Assert.Equal(500m, register.Balance);
+        }
+
+        [Theory]
+        [InlineData("1000", null, 1000)]
+        [InlineData("980", null, 980)]
+        [InlineData("1030", "200", 200)]
+        public void AmountLeftAtClosingOpensNextShift(string counted, string keep, int opening)
+        {
+            Receipt(1000m, PaymentMethod.Cash);
+            var register = CloseShift(counted, keep);
+            Assert.Equal(((decimal)opening, (decimal)opening), (register.OpeningAmount, register.Balance));
+
+            // A new journal over the same file must give the same starting point.
+            StartNextShift();
+            OpenJournal();
+            var preview = Preview();
+            Assert.Equal(2, preview.Number);
+            Assert.Equal((decimal)opening, preview.ExpectedAmount);
+        }
+
+        [Fact]
         public void MovementDialogValidatesAmount()
         {
             var dialog = new CashMovementDialogViewModel(new CashMovementPrompt(CashMovementType.Withdrawal, "Výběr z pokladny", null));
